Leaving the section cut-off address popup is fragile. A second back press, or back pressed while the inertia screen is opening, closes the popup again and can take another screen off the stack. If closing fails, the popup stays on screen with its controls locked. If the inertia screen fails to open or run, the popup is already gone but its run never ends, so whoever opened it keeps waiting.

The popup should leave at most once per run and ignore further presses. A failed close must leave it usable, and a failed inertia screen must still end the run. Errors should still surface.

The popup has two ways out. TaskVoltar sets UILivre to false, awaits PopAsync, awaits Finish and sets UILivre back to true. TaskInerciaDoCorteDasSecoes does the same, but creates its presenter if needed and awaits RunAsync between the pop and the finish. Both are straight sequences with nothing around the awaits, so they only behave well when every step succeeds and nobody starts a second exit in the meantime.

The first weakness is repetition. TaskBtnVoltar is async void and calls TaskVoltar directly, and TaskVoltar checks nothing before it pops. UILivre going to false probably disables the controls bound to it, but a back press arriving through TaskBtnVoltar does not consult it. Each command object probably serialises its own executions, yet that cannot relate the back command to the navigation command, nor either of them to a direct call to TaskBtnVoltar.

Take two quick calls to TaskBtnVoltar, the second arriving while the first is awaiting PopAsync. Under the present lines both reach PopAsync and both go on to Finish: two pops and two finishes for one popup. The second pop acts on whatever is then on top, which may well be the screen underneath. With the new code the first call sets saidaIniciada to true before its first await, and the second sees it and returns, so there is one pop and one Finish.

The second weakness is failure, and the right response depends on which step failed. If PopAsync throws, I take the popup to be still on the stack, and today UILivre stays false, as the comment on the navigation method admits. The user would be looking at a locked popup. Here the exit should count as not having happened: the flag goes back to false, UILivre goes back to true, and the exception is rethrown so that the failure is not hidden.

If the pop succeeds and then the factory or RunAsync throws, the situation is different. The popup is off the stack, so there is nothing to retry from, but Finish is never reached. Whatever awaits this popup's run is then probably left waiting for good. With RunAsync throwing, the present lines give one pop, no Finish and UILivre at false; the new ones give one pop, one Finish and UILivre at true, with the exception still travelling to the caller. That is why Finish belongs in a finally block around the next screen and not around the pop.

A single try/finally over the whole sequence would be shorter, but it would be wrong for one of these two cases. Finishing after a failed pop would end the run of a popup still on screen, while merely restoring UILivre after a failed next screen would leave the opener waiting. So I split the sequence at the pop: a catch before that point and a finally after it.

Since both routes need the same treatment, I put it in one method, SairDoPopUp, which takes the next step as a Func<Task>. The back route passes a step that is already complete, and the navigation route passes AbrirInerciaDoCorteDasSecoes, which holds the lazy creation and the RunAsync call. Repeating the guard and the try blocks in each method would let them drift apart. The shared guard is also what makes back and navigation exclude each other, which two separate fixes could easily miss.

I considered using UILivre itself as the guard. It is a statement about the interface, though, and the base class may well set it for its own reasons, so reading it as the record of whether this popup has left would be brittle. A private boolean says exactly one thing. It needs no locking on the assumption that these entry points are called on the interface thread, which the synchronised awaits suggest.

The flag deliberately stays true after a successful exit. Clearing it at the end would let a late back press pop yet another screen after this one has gone. OnRunStarting clears it instead, next to the place where UILivre is already set to true, so a reused view model begins each run able to leave again. This also covers an opener that restarts the popup as soon as Finish completes, because the old sequence does not touch the flag afterwards.

Some behaviour is kept on purpose. The order remains pop, next screen, finish, and the presenter is still created only on first use and kept in its field. The navigation route now awaits the pop and the finish through WithSync, as the back route does already, where it had ConfigureAwait(true); I expect the two to be equivalent. If Finish itself throws, UILivre still stays false until the next run, but by then the popup is off the stack, so nobody is facing locked controls. In the rare case where the next screen and Finish both throw, the error from Finish is the one that surfaces.

Four comments need attention along with the code. The one on the navigation method says UILivre stays false when any step throws, which stops being true for the pop and for the next screen. The one on TaskBtnVoltar should say that a press after leaving has begun does nothing. The opening comment can mention the shared exit, and the summary on OnRunStarting should cover the second thing it resets.

Tests should pin the sequence with a navigation controller whose tasks the test completes by hand. Two back calls with the pop pending must give one pop and one finish, and a back call while RunAsync is pending must give no further pop. A failing pop must leave UILivre true, the run unfinished and a second attempt possible. A failing RunAsync must finish the run once and still throw. Finally, after a completed exit, a new run must be able to leave again.

@@ -2,7 +2,7 @@
  * Shows a popup with one follow-on screen, reached through its own command, plus back and confirm
  * commands. The navigation command pops this popup and runs a presenter forward. The presenter is
  * created from a factory on first use only. The command then finishes this popup's run, keeping
- * UILivre false until it is done.
+ * UILivre false until it is done. Back and navigation share one way out, taken once per run.
  */
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel.Configuracao;
 using Solribex.Presentation.View;
@@ -25,6 +25,10 @@
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly SynchronizedCommand comandoBtnConfirmar;
         private readonly SynchronizedCommand comandoInerciaDoCorteDasSecoes;
+        /// <summary>
+        /// True once this run has begun to leave the popup; cleared by a failed pop or a new run.
+        /// </summary>
+        private bool saidaIniciada;
 
         public EnderecoDaEletronicaCorteDasSecoesPopUpViewModel(Domain.Application.Messaging.Bus bus,
                                                                 MessageDialog messageDialog,
@@ -46,14 +50,15 @@
 
         /// <summary>
         /// The pop comes before RunAsync, so this popup is off the stack when the next screen runs.
-        /// Finish waits for RunAsync's task, so the popup ends only after that run returns. If any
-        /// awaited step throws, UILivre remains false until the next OnRunStarting.
+        /// Finish waits for RunAsync's task, so the popup ends only after that run returns or fails.
         /// </summary>
-        private async Task TaskInerciaDoCorteDasSecoes()
+        private Task TaskInerciaDoCorteDasSecoes() => SairDoPopUp(AbrirInerciaDoCorteDasSecoes);
+
+        /// <summary>
+        /// Runs the next screen forward; SairDoPopUp calls it once this popup is off the stack.
+        /// </summary>
+        private async Task AbrirInerciaDoCorteDasSecoes()
         {
-            this.UILivre = false;
-            await NavigationController.PopAsync().ConfigureAwait(true);
-
             // Creates the presenter only on the first use of this command.
             if (inerciaDoCorteDasSecoes == null)
             {
@@ -61,25 +66,55 @@
             }
 
             await NavigationController.RunAsync(inerciaDoCorteDasSecoes, NavigationAction.Forward).ConfigureAwait(true);
-            await Finish(Void.Value).ConfigureAwait(true);
-            this.UILivre = true;
         }
 
         /// <summary>
         /// async void keeps the override's signature; exceptions surface on the synchronization
         /// context. The back command runs TaskVoltar itself, so it awaits the pop and finish.
+        /// A press after the popup has begun to leave does nothing.
         /// </summary>
         public override async void TaskBtnVoltar() => await TaskVoltar().WithSync();
 
         /// <summary>
         /// Back pops this popup and finishes its run; no other screen is opened.
         /// </summary>
-        private async Task TaskVoltar()
+        private Task TaskVoltar() => SairDoPopUp(() => Task.CompletedTask);
+
+        /// <summary>
+        /// The only way out of this popup, taken at most once per run: pop, next step, finish.
+        /// If the pop throws, the popup is still open, so it is unlocked and may be left again.
+        /// If the next step throws, the popup is already gone, so its run is finished regardless.
+        /// Either exception reaches the caller.
+        /// </summary>
+        private async Task SairDoPopUp(Func<Task> proximoPasso)
         {
+            if (saidaIniciada)
+            {
+                return;
+            }
+
+            saidaIniciada = true;
             this.UILivre = false;
-            await NavigationController.PopAsync().WithSync();
-            await Finish(Void.Value).WithSync();
-            this.UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+            }
+            catch
+            {
+                saidaIniciada = false;
+                this.UILivre = true;
+                throw;
+            }
+
+            try
+            {
+                await proximoPasso().WithSync();
+            }
+            finally
+            {
+                await Finish(Void.Value).WithSync();
+                this.UILivre = true;
+            }
         }
 
         /// <summary>
@@ -96,10 +131,12 @@
         }
 
         /// <summary>
-        /// Sets UILivre to true on every run before delegating to the base start logic.
+        /// Sets UILivre to true and allows one exit again on every run, before delegating to the
+        /// base start logic.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
+            saidaIniciada = false;
             this.UILivre = true;
             return base.OnRunStarting(input);
         }
